The search for the unique key that a foreign key refers to is hard to read. The question it answers, whether a unique key covers exactly the referenced columns in the same order, is buried in nested loops and conditions, and the answer has to be worked out from where an index stopped. The referenced column list is likewise created empty and filled later. Please make this code state its rule plainly, so that it can be checked at a glance. Which key is found, when it is looked up and what callers get must not change.

The private property that yields the referenced unique key does two jobs at once. It walks the constraints of the referenced table looking for a candidate, and inside that walk it compares two column lists position by position. Both jobs sit in one getter, under the check for a null cached field, so the innermost comparison ends up seven blocks or so below the property name. The rule itself is simple: same number of columns, same columns, same order.

The hardest part to read is how the comparison reports its result. The index is declared outside the for loop, the loop breaks at the first column that differs, and a condition afterwards asks whether the index reached the count. A reader has to reconstruct that an index at or past the count means no difference was found. There are also two break statements close together, one leaving the column loop and one leaving the constraint loop, and only careful brace matching tells which is which.

I want to separate the two jobs. The walk becomes a query: take the constraints of the referenced table that are unique keys, and take the first that matches. OfType keeps the same elements as the present type test, and FirstOrDefault stops at the first hit, just as the outer break does. The comparison becomes a small private method that returns false as soon as the counts or a pair of columns differ, and true when it gets through. The early return replaces both the index that outlives its loop and the check on it.

SequenceEqual would make the comparison shorter still, and I considered it. It goes through the default equality comparer, though, and so through Equals, whereas the present lines use the != operator on Column. If Column overrides Equals without matching operators, two distinct columns that look alike could start to match. I would have to check that type first, and the gain is a few lines. Keeping the loop with the same operator leaves the meaning of a match exactly where it is, so that is what I choose.

Take a foreign key that refers to columns A and B, on a table with a unique key on B, A followed by one on A, B. Today the first candidate passes the count test with 2 and 2, the loop breaks with the index at 0, and 0 >= 2 is false, so the search moves on. For the second candidate the index reaches 2, the condition holds, and that key is stored. With the new method the first candidate returns false at position 0 and the second returns true, so FirstOrDefault stores the same key.

The edges come out the same too. A unique key on A alone fails the count test, 2 against 1, before any column is read, so the indexer is never asked for a position that does not exist. If nothing matches, FirstOrDefault gives null, the field stays null, and the next access searches again, which is what happens now. Two empty lists match in the present code, since 0 >= 0 holds, and they match in the new method because the loop body never runs.

The list of referenced columns has a milder form of the same roundabout style. The field is initialised to an empty list and the constructor then pours the argument into it with AddRange. Building the list from the argument in the constructor says directly that the field is a private copy of what was passed in. It remains a copy, so a caller who later changes their own collection does not affect the constraint. The List constructor also rejects a null argument with the same exception type that AddRange throws. The one difference is that the field is now set after the base constructor rather than before it. That matters only if the base constructor reaches the referenced columns, which is improbable.

Nothing public moves. Container resolves records through FindReferenced for both the new and the current version and compares the results of GetReferencedKey, and Table builds the constraint with the same five arguments; all of that keeps compiling and behaving as before. The only extra import is System.Linq, which is part of the standard library.

A test should pin the selection rule through FindReferenced. I would set up a referenced table with unique keys on B, A and on A, B, plus one on A alone, and check that a foreign key to A, B resolves to the record found through the A, B key whatever order the constraints were added in. A second case should mutate the collection passed to the constructor afterwards and confirm that the resolved record does not change.

@@ -5,6 +5,7 @@
  * key is the one whose columns equal the referenced columns in count, order and instance.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalmeZo.DataFile.Common;
 using GalmeZo.DataFile.Model;
 
@@ -14,7 +15,7 @@
 	{
 		public Table ReferencedTable { get; set; }
 
-		private readonly List<Column> _referencedColumns = new List<Column>();
+		private readonly List<Column> _referencedColumns;
 		private UniqueKeyConstraint _referencedConstraint;
 
 		/// <summary>
@@ -27,27 +28,9 @@
 			{
 				if (_referencedConstraint == null)
 				{
-					foreach (var constraint in ReferencedTable.Constraints)
-					{
-						if (constraint is UniqueKeyConstraint uniqueKeyConstraint)
-						{
-							var constraintColumns = uniqueKeyConstraint.Columns;
-							if (_referencedColumns.Count == constraintColumns.Count)
-							{
-								int i = 0;
-								for (; i < _referencedColumns.Count; i++)
-								{
-									if (_referencedColumns[i] != constraintColumns[i])
-										break;
-								}
-								if (i >= _referencedColumns.Count)
-								{
-									_referencedConstraint = uniqueKeyConstraint;
-									break;
-								}
-							}
-						}
-					}
+					_referencedConstraint = ReferencedTable.Constraints
+						.OfType<UniqueKeyConstraint>()
+						.FirstOrDefault(CoversReferencedColumns);
 				}
 				return _referencedConstraint;
 			}
@@ -58,7 +41,7 @@
 		{
 			ReferencedTable = referencedTable;
 
-			_referencedColumns.AddRange(referencedColumns);
+			_referencedColumns = new List<Column>(referencedColumns);
 		}
 
 		public Record FindReferenced(Record record, RecordVersion version)
@@ -75,6 +58,25 @@
 			return Key.CreateFromRecord(record, _referencedColumns, version);
 		}
 
+		/// <summary>
+		/// Whether the unique key consists of exactly the referenced columns: the same number of
+		/// them, in the same order.
+		/// </summary>
+		private bool CoversReferencedColumns(UniqueKeyConstraint uniqueKeyConstraint)
+		{
+			var constraintColumns = uniqueKeyConstraint.Columns;
+			if (_referencedColumns.Count != constraintColumns.Count)
+				return false;
+
+			for (int i = 0; i < _referencedColumns.Count; i++)
+			{
+				if (_referencedColumns[i] != constraintColumns[i])
+					return false;
+			}
+
+			return true;
+		}
+
 		public override string ToString()
 		{
 			return $"FOREIGN KEY {Table.Name}.{Name}";
